In IOF_DesgloseOp347 the annual amounts and their T1 to T4 parts are unrelated columns, and every caller has to add the quarters up itself. A posting that updates a quarter but forgets the annual figure leaves a row that contradicts itself, with no way to tell.

The entity should give the T1 to T4 total of each quarterly amount, post amounts to a given quarter and the annual figures together, and say whether the two agree. A quarter outside 1 to 4 must be refused with the row untouched. Acum amounts are not posted to, mapped columns stay the same, and saving gains no check.

IOF_DesgloseOp347 stores an annual figure such as Importe and, beside it, four quarterly columns, ImporteT1 to ImporteT4. The same shape repeats for the Acum, Transmi, Arrdto and ArrdtoAcum amounts. All of them are plain auto-properties, and the comment above ImporteT1 says outright that any total across T1 to T4 must be summed by the caller. The file header says the same in general terms: the classes have no behaviour of their own.

That is fine for most columns, but here it spreads one fact over two places. The cause of the trouble is that a posting to a quarter is really two writes, one to the quarter and one to the annual figure, and nothing in the class expresses that they belong together. Whoever writes only one of them gets a row that compiles, validates and saves.

Take a row with Importe 1250, ImporteT1 1000, ImporteT2 250 and the other two quarters at 0. Under the present lines, a caller that posts 300 to the third quarter by increasing ImporteT3 alone ends with quarters that add to 1550 and an annual Importe still at 1250. The class offers nothing that would reveal the gap of 300 short of adding four properties by hand.

With the new members the same posting is SumarEnTrimestre(3, 300, 0, 0). ImporteT3 goes from 0 to 300 and Importe goes from 1250 to 1550 in the same call, SumaImporteTrimestres returns 1550, and CuadranTrimestres returns true provided the other four amounts agree too. If somebody still writes only ImporteT3, CuadranTrimestres returns false, because 1250 is not 1550.

I want methods, not computed properties. A read-only property would stay out of the mapping too, but it would turn up wherever something walks the public properties of the entity, such as a serializer or a grid that builds its own columns. Methods are outside the entity mapping and outside both of those, so the table and whatever consumers probably do with the rows stay as they are.

Another route is to make the annual properties compute themselves from the quarters. I reject it because they are mapped columns with setters that loading relies on, and existing rows may hold an annual figure that does not match its quarters. Replacing stored values with derived ones would silently change data. For the same reason I do not reject a mismatch at save time: a row that saves today must still save, so the comparison is something a caller asks for.

The totals are five small methods, one per family, kept next to the columns they read. The ArrdtoAcum pair matters most here, since its columns are declared out of order, with T1 and T2 after the plain ImporteArrdtoT4. That is exactly the kind of layout in which a hand-written sum picks up the wrong column, so having the sum written once, beside those declarations, is worth more than it looks.

SumarEnTrimestre takes the quarter and three amounts: importe, transmisiones and arrendamiento. Each one goes to its own quarterly column and its own annual column and nowhere else. I do not assume that transfers or rentals are also part of Importe, because nothing in the class says so; a caller that wants an amount in both passes it in both arguments. Passing 0 leaves a family as it was, and a negative amount works as a correction or reversal.

The Acum amounts stay out of the posting method. The existing comment is explicit that nothing keeps an amount and its Acum counterpart derived from one another, and how the accumulated figures are built is probably decided by the process that fills these rows. Guessing at that rule inside the entity would be worse than leaving it out, so the comment above Importe documents that the method leaves those columns alone. Their totals and the comparison do cover them, because reading them makes no such assumption.

Order matters inside the method. The switch on the quarter comes first, and its default branch throws ArgumentOutOfRangeException, so a quarter of 0 or 5 fails before any property has changed. If the annual figures were increased first, the exception would leave behind precisely the half-posted row this work is meant to prevent.

CuadranTrimestres uses exact equality on Decimal, which has none of the drift of binary floating point. One limit remains: if the columns keep fewer decimals than the values posted, each of them is rounded on its own when stored. With two decimals kept, 10.004 posted to each of four quarters is 40.016 in memory and agrees, but reads back as four times 10.00 against 40.02. Posting amounts already rounded to the stored precision avoids this, and I prefer saying so in the comment to inventing a tolerance.

None of these methods can be translated by Entity Framework inside a database query, so they are for rows already in memory. A query that sums quarters on the server still has to name the columns. I put that in the comment on the quarterly columns, because the first thing someone may try is calling the total inside a Where clause.

Several comments have to move with the code. The header can no longer claim that no class has behaviour, and the line about callers summing T1 to T4 stops being true. That comment also lists only four families and omits ImporteArrdtoAcum, which has its own four columns, so I complete the list while rewriting it. The class summary gets a short pointer to the two main methods and states that nothing runs them on save.

Tests need no database. I would pin each total with four distinct values, such as 1, 20, 300 and 4000, so that a repeated or swapped column shows up as something other than 4321. For posting, one case per quarter should check that only that quarter and the annual figure move and that the Acum columns do not. Quarters 0 and 5 should throw with every amount unchanged. For the comparison, a fresh row agrees at zero everywhere, and breaking each of the five families in turn should give false. A row that already disagrees by some amount should still disagree by the same amount after a posting, since the method adds to both sides and repairs nothing.

@@ -1,6 +1,8 @@
 /*
- * Declares Entity Framework code-first entity classes, each mapped to a table, with no behaviour
- * of their own, so every rule lives in the context and queries that load and save them. Each class
+ * Declares Entity Framework code-first entity classes, each mapped to a table. Only
+ * IOF_DesgloseOp347 has behaviour of its own, the methods that total, post and compare its
+ * quarterly amounts; every other rule lives in the context and queries that load and save the
+ * classes. Each class
  * identifies rows by a composite primary key built from several [Key] properties. Their
  * [Column(Order)] values fix the key order that DbSet.Find and key comparisons use. No navigation
  * properties or foreign keys are declared, so rows that share values such as LiqPosicion relate
@@ -567,6 +569,8 @@
     /// after payload columns. The 50-character NombreRelacionado is part of the key, so rows
     /// differing only in that text are separate rows. Changing it means deleting and re-adding the
     /// row, because EF refuses to modify key properties of a tracked entity.
+    /// Annual amounts and their T1 to T4 parts are separate columns: SumarEnTrimestre posts to both
+    /// together and CuadranTrimestres tells whether they agree. Nothing runs either one on save.
     /// </summary>
     public class IOF_DesgloseOp347
     {
@@ -628,7 +632,7 @@
         /// <summary>
         /// Several amounts have an Acum counterpart, such as Importe with ImporteAcumulado and
         /// ImporteMetalico with ImporteMetalicoAcum. The class stores both, and nothing here keeps
-        /// one derived from the other.
+        /// one derived from the other; SumarEnTrimestre leaves every Acum amount as it finds it.
         /// </summary>
         public Decimal Importe { get; set; }
         public Decimal ImporteAcumulado { get; set; }
@@ -659,9 +663,10 @@
         [DatabaseGenerated(DatabaseGeneratedOption.None)]
         public Int16 EjercicioDevengo { get; set; }
         /// <summary>
-        /// Four numbered variants repeat for Importe, ImporteAcum, ImporteTransmi and
-        /// ImporteArrdto. Each is an independent column, so any total across T1 to T4 must be
-        /// summed by the caller.
+        /// Four numbered variants repeat for Importe, ImporteAcum, ImporteTransmi, ImporteArrdto
+        /// and ImporteArrdtoAcum. Each is an independent column. The Suma methods below total T1
+        /// to T4 for a row in memory; EF cannot translate them, so a database query still has to
+        /// add the columns itself.
         /// </summary>
         public Decimal ImporteT1 { get; set; }
         public Decimal ImporteT2 { get; set; }
@@ -676,6 +681,31 @@
         public Decimal ImporteTransmiT3 { get; set; }
         public Decimal ImporteTransmiT4 { get; set; }
 
+        /// <summary>
+        /// Total of ImporteT1 to ImporteT4, the quarterly side of Importe.
+        /// </summary>
+        public Decimal SumaImporteTrimestres()
+        {
+            return ImporteT1 + ImporteT2 + ImporteT3 + ImporteT4;
+        }
+
+        /// <summary>
+        /// Total of ImporteAcumT1 to ImporteAcumT4, the quarterly side of ImporteAcumulado.
+        /// </summary>
+        public Decimal SumaImporteAcumTrimestres()
+        {
+            return ImporteAcumT1 + ImporteAcumT2 + ImporteAcumT3 + ImporteAcumT4;
+        }
+
+        /// <summary>
+        /// Total of ImporteTransmiT1 to ImporteTransmiT4, the quarterly side of
+        /// ImporteTransmisiones.
+        /// </summary>
+        public Decimal SumaImporteTransmiTrimestres()
+        {
+            return ImporteTransmiT1 + ImporteTransmiT2 + ImporteTransmiT3 + ImporteTransmiT4;
+        }
+
         [Required]
         [StringLength(5)]
         public String CodigoProvincia { get; set; }
@@ -699,6 +729,23 @@
         public Decimal ImporteArrendamientoAcum { get; set; }
 
         /// <summary>
+        /// Total of ImporteArrdtoT1 to ImporteArrdtoT4, the quarterly side of ImporteArrendamiento.
+        /// </summary>
+        public Decimal SumaImporteArrdtoTrimestres()
+        {
+            return ImporteArrdtoT1 + ImporteArrdtoT2 + ImporteArrdtoT3 + ImporteArrdtoT4;
+        }
+
+        /// <summary>
+        /// Total of ImporteArrdtoAcumT1 to ImporteArrdtoAcumT4, the quarterly side of
+        /// ImporteArrendamientoAcum.
+        /// </summary>
+        public Decimal SumaImporteArrdtoAcumTrimestres()
+        {
+            return ImporteArrdtoAcumT1 + ImporteArrdtoAcumT2 + ImporteArrdtoAcumT3 + ImporteArrdtoAcumT4;
+        }
+
+        /// <summary>
         /// These flag key parts mean that the same content under different IOFOpCaja, IOFOpDDA or
         /// IOFOpISP values is stored as separate rows.
         /// </summary>
@@ -725,6 +772,60 @@
         public Decimal ImporteControlDec { get; set; }
         public Decimal ImporteControlDecAcum { get; set; }
         public Int16 DeclaradoEjAnt { get; set; }
+
+        /// <summary>
+        /// Adds each amount to its column for the given quarter (1 to 4) and to its annual column,
+        /// so the two sides move together. The three amounts are independent: transmisiones and
+        /// arrendamiento are not added to Importe. Negative amounts reverse an earlier posting.
+        /// The quarter is checked before anything changes, so a rejected call leaves the row as it
+        /// was.
+        /// </summary>
+        public void SumarEnTrimestre(Int32 trimestre, Decimal importe, Decimal transmisiones, Decimal arrendamiento)
+        {
+            switch (trimestre)
+            {
+                case 1:
+                    ImporteT1 += importe;
+                    ImporteTransmiT1 += transmisiones;
+                    ImporteArrdtoT1 += arrendamiento;
+                    break;
+                case 2:
+                    ImporteT2 += importe;
+                    ImporteTransmiT2 += transmisiones;
+                    ImporteArrdtoT2 += arrendamiento;
+                    break;
+                case 3:
+                    ImporteT3 += importe;
+                    ImporteTransmiT3 += transmisiones;
+                    ImporteArrdtoT3 += arrendamiento;
+                    break;
+                case 4:
+                    ImporteT4 += importe;
+                    ImporteTransmiT4 += transmisiones;
+                    ImporteArrdtoT4 += arrendamiento;
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException("trimestre", trimestre, "El trimestre debe estar entre 1 y 4.");
+            }
+
+            Importe += importe;
+            ImporteTransmisiones += transmisiones;
+            ImporteArrendamiento += arrendamiento;
+        }
+
+        /// <summary>
+        /// True when every annual amount that has quarterly columns equals their total. The
+        /// comparison is exact, so amounts posted with more decimals than the columns keep can
+        /// agree in memory and differ once stored and read back.
+        /// </summary>
+        public Boolean CuadranTrimestres()
+        {
+            return Importe == SumaImporteTrimestres()
+                && ImporteAcumulado == SumaImporteAcumTrimestres()
+                && ImporteTransmisiones == SumaImporteTransmiTrimestres()
+                && ImporteArrendamiento == SumaImporteArrdtoTrimestres()
+                && ImporteArrendamientoAcum == SumaImporteArrdtoAcumTrimestres();
+        }
     }
     #endregion
 }
